Finding a city by name and state only works when the name is given the way it is registered. City names that come from outside, such as web orders, often arrive without accents or in capitals, so "SAO PAULO" with "SP" can miss the registered "São Paulo". Neighbourhood search already ignores accents, but city search has no equivalent. Callers should be able to ask for a city by name and state with accents and letter case ignored. A name that the current search finds must still give the same city, and the current search itself must keep its results.

GetCidadePorNomeUF resolves the state through UfBLL and then asks NHibernate for Cidades whose Nome equals the given name and whose UfHandle.Handle equals that state's handle. The name goes into Restrictions.Eq exactly as the caller passes it, and nothing in the method folds accents or case. Whether "SAO PAULO" matches "São Paulo" is therefore decided entirely by the collation of the database column. With an accent-sensitive collation the list is empty and the caller gets null.

The file's header already says that a neighbourhood can be found by name with accents ignored. That suggests the database cannot be relied on to ignore them by itself, and it leaves city names as the odd case out. The need is real for this method, because the web order code splits a "city and state" text, trims both halves and passes them straight in. Such text is probably typed or produced by another system, so its spelling is not under our control.

I prefer a separate method, GetCidadePorNomeUFSemAcento, to loosening GetCidadePorNomeUF. Existing callers may treat null as a sign that the city has to be registered or chosen by hand, and they should not start getting a different answer without asking for it. The SemAcento suffix also matches how this class already names its neighbourhood lookup. In the existing method I only extend the comment, so that it states how the name is compared and points to the tolerant search.

The obvious alternative is native SQL with an accent-removing function on both sides, as a neighbourhood search might do. For cities that would mean writing the table and foreign key column names by hand, while the mapped properties Nome and UfHandle.Handle are already used in this class. It would also return only a handle, so a second load would be needed to give the caller a Cidades object. I therefore load the cities of one state through the same criterion and compare the names in memory. A Brazilian state has fewer than a thousand municipalities, so the list stays small.

The comparison can use the standard library directly. String.Compare with CultureInfo.InvariantCulture and the options IgnoreCase and IgnoreNonSpace treats "ã" and "A" as equal, and likewise "ç" and "C". That avoids a hand-written table of accented letters, and the result does not depend on the regional settings of the machine. The only new import is System.Globalization.

The order of the two steps matters. The new method calls GetCidadePorNomeUF first and goes through the state's cities only when that returns null. If two cities in a state differ only by an accent, the correctly spelled name still gives the city it gives today. It also means that a well-spelled name never pays for loading the whole state. When only the tolerant comparison matches and more than one city qualifies, ListCidadesPorUF has sorted by Handle, so the lowest handle wins every time instead of whatever order the database returns.

Take nome "SAO PAULO" and uf "SP", with "São Paulo" registered and an accent-sensitive collation. Today GetCidadePorNomeUF gets an empty list and returns null, and it will keep doing so. The new method gets that same null, walks through the cities of SP, finds that "São Paulo" and "SAO PAULO" compare as equal, and returns that record. For "São Paulo" with "SP", both methods return the record from the first query, and the fallback never runs.

A null or blank nome returns null at once, because there is no name to search for and a city registered without a name must not match it. Other names are trimmed before the search, and the helper trims the registered name too, so padding in the data does not spoil the match. Differences in punctuation still count: a name written with a space where the registered one has a hyphen is not found. I leave that out on purpose, since guessing at spelling beyond accents and case could pick the wrong city.

An unknown state behaves as it does in GetCidadePorNomeUF, because the new method goes through it first. That expression reads Handle directly from the result of GetUfPorSigla, so it will probably throw if that call returns null for an unknown abbreviation. What GetUfPorSigla does in that case still has to be checked, but changing it here would make the two searches disagree.

A test should pin down that "SAO PAULO", "são paulo" and " São Paulo " with "SP" all give the same record, and that a blank name gives null. It should also check that a name existing only in another state gives null, and that with two cities differing only by an accent the exact spelling wins. Moving the order import over to the tolerant search is a separate decision for that code, since it changes which orders find a city.

@@ -1,5 +1,6 @@
 /*
- * Finds cities (Cidades) by handle, name plus state, or IBGE code, and loads neighbourhoods and
+ * Finds cities (Cidades) by handle, name plus state, or IBGE code. The name plus state search can
+ * also ignore accents and letter case. The class also loads neighbourhoods and
  * city regions. It also looks up a neighbourhood by name with accents ignored, and copies a
  * region's freight value onto all of its neighbourhoods. A helper extracts the state from a
  * pipe-separated city lookup string. Single-record lookups return the first match, or null, or 0
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalneren.BLL
@@ -30,12 +32,38 @@
         {
             EntityManagerNHibernate entityManager = new EntityManagerNHibernate();
             // Resolves the state abbreviation to its UF record through UfBLL first, then filters
-            // on both the city name and that UF's handle.
+            // on both the city name and that UF's handle. The name is sent as given, so whether
+            // accents and letter case matter depends on the database collation. Use
+            // GetCidadePorNomeUFSemAcento to ignore both.
             IList<Cidades> listaCidade = entityManager.List<Cidades>(NHibernate.Criterion.Restrictions.Eq("Nome", nome), NHibernate.Criterion.Restrictions.Eq("UfHandle.Handle", new UfBLL().GetUfPorSigla(uf).Handle));
             if (listaCidade.Count > 0)
                 return listaCidade[0];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Finds a city by name and state, ignoring accents and letter case, e.g. "SAO PAULO" finds
+        /// "São Paulo". Returns null for a blank name or when no city of the state matches.
+        /// </summary>
+        public Cidades GetCidadePorNomeUFSemAcento(string nome, string uf)
+        {
+            if (String.IsNullOrWhiteSpace(nome))
+                return null;
+
+            string nomeProcurado = nome.Trim();
+            // The name as given wins, so a correctly spelled city is never replaced by another one
+            // that differs only by an accent.
+            Cidades cidade = GetCidadePorNomeUF(nomeProcurado, uf);
+            if (cidade != null)
+                return cidade;
+
+            foreach (Cidades candidata in ListCidadesPorUF(uf))
+            {
+                if (nomesIguaisSemAcento(candidata.Nome, nomeProcurado))
+                    return candidata;
+            }
+            return null;
         }
 
         public IList<Cidades> Query(string sql)
@@ -87,6 +115,14 @@
             return dtbBairro.Rows.Count > 0 ? Convert.ToInt32(dtbBairro.Rows[0]["HANDLE"]) : 0;
         }
 
+        private IList<Cidades> ListCidadesPorUF(string uf)
+        {
+            EntityManagerNHibernate entityManager = new EntityManagerNHibernate();
+            IList<Cidades> listaCidade = entityManager.List<Cidades>(NHibernate.Criterion.Restrictions.Eq("UfHandle.Handle", new UfBLL().GetUfPorSigla(uf).Handle));
+            // Sorted by handle so that a search with several matches always picks the same city.
+            return listaCidade.OrderBy(x => x.Handle).ToList();
+        }
+
         public IList<Bairros> ListBairrosPorRegiaoCidade(RegioesCidade regiaoCidade)
         {
             EntityManagerBLL entityManagerBLL = new EntityManagerBLL();
@@ -114,6 +150,16 @@
             return true;
         }
 
+        private static bool nomesIguaisSemAcento(string nomeCadastrado, string nomeProcurado)
+        {
+            // IgnoreNonSpace drops the accents and the cedilla, e.g. "Conceição" equals "CONCEICAO".
+            // The invariant culture keeps the result independent of the machine's settings.
+            return String.Compare((nomeCadastrado ?? "").Trim(),
+                                  nomeProcurado,
+                                  CultureInfo.InvariantCulture,
+                                  CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
         /// <summary>
         /// Returns the trimmed text after the first '|', e.g. "Curitiba | PR" gives "PR", or an
         /// empty string for null or empty input.
